Path lookups in the server data helpers treat a list inconsistently. `SelectObjects` accepts a list that is either a JSON array or an object keyed "0", "1"…. A dotted path, however, can only step into the keyed-object form. A path such as "Data.0.Properties" therefore finds nothing as soon as the server sends `Data` as a real array. The rule for how a list position is addressed should live in one place. Paths should step into both list shapes by position, and nothing else about lookups should change.

`SelectToken` walks a dotted path one part at a time. The loop's only test is whether the current token is a `JObject` and has the part as a key; anything else ends the walk with null. A numeric part like "0" therefore works only when the list was sent as an object with string keys "0", "1" and so on. `SelectObjects` treats both shapes as lists: it returns the objects of a `JArray`, and for a `JObject` it walks `obj[i.ToString()]` upward from zero. The file itself holds two different ideas of what a list is. Stepping into one item and enumerating all items do not agree.

The cause is that the knowledge of how to take one step into a token is written inline twice, in two different forms. One copy is the `TryGetValue` test in the path loop. The other is the indexer call in the enumeration loop. Neither copy knows about the other shape. I want a single private step function that `SelectToken` and `SelectObjects` both go through. A child is then found the same way wherever it is looked for.

The step function takes a token and one path part. For a `JObject` it returns the value under that key, or null. For a `JArray` it parses the part as a position and returns the element when the position lies inside the array. For any other token it returns null. The path loop shrinks to calling the function and stopping at the first null. That null return is the same thing the present loop does when a key is missing or the current token is not an object.

For the keyed-object lists I also want one place that turns a position into its key. Today `SelectObjects` writes `i.ToString()` inline. A small helper that formats with the invariant culture gives the enumeration loop and the array branch of the step function the same text form of a position. The array branch parses with `NumberStyles.None` and the invariant culture, which rejects signs, spaces and separators. It then also insists that formatting the parsed number gives back exactly the same part. That rejects "01" and "00". An object keyed "0", "1"… would not match those parts either, so both list shapes accept exactly the same spellings of a position. Negative positions cannot occur because no sign is accepted. The upper bound is checked against `array.Count`, so "5" on a three-element array returns null instead of throwing.

I considered a different split: make `SelectObjects` enumerate any list through the step function with a single loop over positions. That would silently change what it returns for arrays. The array branch uses `OfType<JObject>`, so it skips non-object elements and keeps going. The keyed-object loop stops at the first position that holds no object. An array like [obj, 5, obj] gives two objects today, and a single loop would give one. That difference is existing behaviour callers may rely on, so the array branch stays as it is. Only the keyed-object loop is routed through the shared step and the shared position format, and it still stops at the first gap or non-object.

Take {"Data":[{"Properties":{"A":1}}]} with the path "Data.0.Properties". At present the walk reaches the `JArray` under "Data" and fails the `current is JObject` test, so `SelectObject` returns null. With the shared step, "0" parses to position 0 inside an array of one element. The walk moves on to that element and finds "Properties", so `SelectObject` returns {"A":1}. With {"Data":{"0":{"Properties":{"A":1}}}} both versions return {"A":1}, because the object branch is still a plain key lookup.

Object lookups stay exactly as they are, including numeric keys on objects and keys that happen to look like "01". The "$." prefix handling and the splitting on dots with empty parts dropped are unchanged. `SelectObjects` still returns null when the path finds nothing or lands on a value that is neither an array nor an object. `GetOrDefault` and the XML helpers are untouched. The only outward change is that `SelectObject` and `SelectObjects` can now resolve a path through an array by position where before they gave null. The doc comment of `SelectObject` has to say so. The comment on `SelectObjects` already describes both list shapes and stays true.

The change needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import comes in. Both helpers are private, so no public name changes. They use block bodies and the same summary comments as the rest of the file.

A test should cover several cases. It should resolve "Data.0.Properties" against both list shapes and expect the same object. It should try "Data.3" on a short array, "Data.-1" and "Data.01" on an array, and expect null for each. It should confirm that an object keyed "01" is still found by the part "01". `SelectObjects` on [obj, 5, obj] should still give two objects. On {"0":obj,"1":5,"2":obj} it should still give one. A path that goes through an array into a nested keyed-object list should enumerate that inner list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using Newtonsoft.Json.Linq;
@@ -34,8 +35,9 @@
         }
 
         /// <summary>
-        /// Object at a dotted path ("Data.InnerData.Data.0.Properties", "$." allowed in front);
-        /// null when any part is missing or is not an object.
+        /// Object at a dotted path ("Data.InnerData.Data.0.Properties", "$." allowed in front), where a
+        /// position steps into an array as well as into an object keyed "0", "1"…; null when any part is
+        /// missing or is not an object.
         /// </summary>
         public static JObject SelectObject(this JObject src, string path)
         {
@@ -54,7 +56,7 @@
             if (token is JObject obj)
             {
                 var list = new List<JObject>();
-                for (int i = 0; obj[i.ToString()] is JObject child; i++)
+                for (int i = 0; Child(obj, Index(i)) is JObject child; i++)
                     list.Add(child);
                 return list;
             }
@@ -73,11 +75,38 @@
             JToken current = src;
             foreach (var part in path.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                if (!(current is JObject obj) || !obj.TryGetValue(part, out current))
+                current = Child(current, part);
+                if (current == null)
                     return null;
             }
 
             return current;
+        }
+
+        /// <summary>
+        /// Child of a token by one part of a path: the value under the key in an object, or the element
+        /// at the position in an array; null when there is none.
+        /// </summary>
+        private static JToken Child(JToken token, string part)
+        {
+            if (token is JObject obj)
+                return obj.TryGetValue(part, out var value) ? value : null;
+
+            if (token is JArray array
+                && int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out var index)
+                && Index(index) == part
+                && index < array.Count)
+                return array[index];
+
+            return null;
+        }
+
+        /// <summary>
+        /// Part of a path, or key of an object keyed "0", "1"…, for the list position i
+        /// </summary>
+        private static string Index(int i)
+        {
+            return i.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
